A starter party card gives no sign that the leader's full art is still being fetched. Until the load finishes, the player sees only a small leader texture, which then jumps to full size, and nothing else in the program can tell whether a card is still waiting. Let a card optionally carry an indicator object that is visible while the leader art loads and hidden once it arrives, and let other code read whether that load is in progress. Cards with no indicator assigned must keep working as they do today.

The card already treats the leader art as something that arrives late. It shrinks the leader texture to 128 by 128, starts the asynchronous load of the full art, and hands over RefreshLeader as the callback, which puts the texture back to 512 by 512. Between those two moments the card is in a distinct state, but the only trace of it is the size of the texture. A player sees a small picture with no explanation, and screen code that wants to know whether the art is ready has nothing to ask short of inspecting the texture's dimensions.

The two ends of that state are therefore already marked in the class, and the feature only has to hang on them. I record a flag and switch an optional GameObject on where the texture is shrunk, then reverse both in RefreshLeader. One small helper does the two things together, so the flag and the indicator cannot drift apart. A read-only property beside UnitType exposes the flag, in the same explicit getter style with a private field behind it.

I could derive the state from the texture instead, treating a width of 128 as loading. That ties the meaning to a layout number and breaks as soon as somebody picks another placeholder size. I could also offer an event for when the art arrives, but a card that is asked after the load has already finished would then need the flag anyway. A plain state that can be read at any time is the smaller promise and covers the need.

Order matters at the start of the load. The flag has to go up before the load call, not after it. If the art is already available, the loader may well invoke the callback immediately; raising the flag afterwards would then leave the indicator on for good. With the flag raised first, an immediate callback simply turns it off again within the same call.

Take a card with an indicator object assigned, initialised for a type whose group exists. Under the present lines the texture becomes 128 by 128, and when the callback runs it becomes 512 by 512; no other object reacts. Under the new lines the indicator becomes active and the property reads true alongside the 128 by 128 step, and the callback sets 512 by 512, deactivates the indicator and makes the property read false. For a card with no indicator, the sizes follow the same sequence and only the property changes, because the helper checks the reference before touching it. That matters because the tutorial tests build cards in code and would not set a new field, and existing prefabs will not have it assigned either.

When the manager is missing or the lookup gives no group, the header comment promises that no visuals change. I keep that promise by raising the flag only next to the actual load, so the indicator is left exactly as the prefab has it. The consequence is that the object should be saved inactive in the prefab, and the comment on the new field says so. The header comment also needs a sentence about the indicator, since it describes what happens while loading and what the callback does.

Two limits are worth stating. If the loader never calls back after a failure, the indicator stays on, just as the texture stays at 128 by 128 today; how the loader treats failures still has to be checked. If a card is initialised again while a load is pending, the first callback turns the indicator off early. A counter of pending loads would avoid that, but it would stick above zero if the loader drops a superseded request, and an indicator that vanishes a little early is the milder fault.

A test should pin down that the property is false on a fresh card, true once a load has started and false after the callback, with the indicator's active state matching at each step. It should also cover a card without an indicator going through the same sequence without an exception, and a missing group leaving both the flag and the indicator untouched.

@@ -2,8 +2,9 @@
  * Card for one starter party. InitializeUnitData records the party type, looks up the group in the
  * unit manager and fills in the leader's name, element, class icon and class name, full art and
  * the member faces. The leader texture is sized 128 by 128 while loading, and RefreshLeader,
- * passed as the load callback, sets it to 512 by 512. When the manager is missing or the group
- * lookup returns null, no visuals are changed.
+ * passed as the load callback, sets it to 512 by 512. Between those two points IsLeaderLoading is
+ * true and the optional RefLeaderLoadingObject is active. When the manager is missing or the group
+ * lookup returns null, no visuals are changed and the loading state is left as it was.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,20 @@
 	public UISprite RefUnitLeaderClass;
 	public UILabel RefUnitLeaderClassName;
 	public List<UITexture> RefPartyMemberTextures;
+	// Optional. Shown while the leader's full art is loading; save it inactive in the prefab,
+	// because it is only touched once a load starts.
+	public GameObject RefLeaderLoadingObject;
 	public DRData.DRDataInitialUnitGroup UnitGroupData;			//!< 編成データ
 
 	private DRData.EInitialUnitsType UnitsType;
+	private bool LeaderLoading = false;
 
 	public DRData.EInitialUnitsType UnitType { get { return UnitsType; } }
+
+	/// <summary>
+	/// リーダー画像の読み込み中かどうか
+	/// </summary>
+	public bool IsLeaderLoading { get { return LeaderLoading; } }
 
 	public void InitializeUnitData(DRData.EInitialUnitsType Type)
 	{
@@ -40,6 +50,8 @@
 				DRCommonUIUtility.SetUnitClassIcon(UnitGroupData.LeaderUnit.Class, RefUnitLeaderClass);
 				DRCommonUIUtility.SetUnitClassName(UnitGroupData.LeaderUnit.Class, RefUnitLeaderClassName);
 				RefUnitLeaderTexture.SetDimensions(128, 128);
+				// Raised before the request, so that a callback made at once can still clear it.
+				SetLeaderLoading(true);
 				DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexUnitFull, UnitGroupData.LeaderUnit, RefUnitLeaderTexture, this.RefreshLeader);
 
 				// Member texture i shows UnitList[i + 1], skipping index 0; e.g. three textures
@@ -61,10 +73,26 @@
 
 	//!< リーダーのリロード
 	/// <summary>
-	/// Textureをサイズを512基準に戻します
+	/// Textureをサイズを512基準に戻し、読み込み中表示を終了します
 	/// </summary>
 	protected void RefreshLeader()
 	{
 		RefUnitLeaderTexture.SetDimensions(512, 512);
+		SetLeaderLoading(false);
+	}
+
+	//!< リーダーの読み込み状態
+	/// <summary>
+	/// 読み込み状態を記録し、読み込み中表示があれば切り替えます
+	/// </summary>
+	private void SetLeaderLoading(bool Loading)
+	{
+		LeaderLoading = Loading;
+
+		// The indicator is optional, cards without one only keep the state.
+		if (RefLeaderLoadingObject != null)
+		{
+			RefLeaderLoadingObject.SetActive(Loading);
+		}
 	}
 }
